The card list tests check reordering mostly by card name, but several cases are missing. Nothing pins the 1-based Index numbering after moves and most drags. Deleting a single card is never tested for going through without a question. Nobody checks what happens when the last remaining cards of a set are deleted, or when every card is moved to another set. A single card moving up and down has no test, and neither does dropping on the lower part of the last item. These tests should cover those paths, checking memory, the list and storage together.

The test class drives a card set through its New menu, adds cards named c0, c1 and so on, and then checks order with two helpers. Names reads the names from the set in memory, and Stored saves the program and reads the names back from storage. That pair catches a reorder that happens in memory but is not written out, or the other way round. A third property that every reordering has to keep in step is the cards' Index, which is numbered from 1. Today only two assertions check it across a whole set. One is in the multi-card delete test, after c1 and c2 are removed ("1 2 3"). The other is at the end of the drag test ("1 2 3 4"). Both spell out string.Join(" ", set.Cards.Select(c => c.Index)) inline.

That leaves gaps that matter for a card list. The Move Up/Down test checks the stored names "c0 c3 c1 c2" and that two items are still selected, but never checks that Index was renumbered after the block moved. If moving swapped positions in the collection without renumbering, that test would pass, and the stored file would carry stale numbers. Thumbnails and study code that rely on Index would then disagree with the visible order. The same is true of the first two drags in the drag test, which are checked only by name.

Deletion has its own holes. The existing delete test covers the confirmation for two cards ("Are you sure you want to delete 2 selected cards?"), Cancel keeping all five, and deleting the last card leaving c3 selected. It never shows that deleting exactly one card skips the question. The test's own name, "asks for more than one", implies that it should. The other delete test only deletes one card by key and checks that c0 remains, without looking at the messages. Nothing covers deleting every card in a set either. That is the one case where there is no next or previous card to select, so the selection has to become empty, and the card view should give way to the placeholder again. The first test already shows that the placeholder's text makes the first card when a set has none. A set emptied by deletion should behave the same way as a brand-new one.

Move To has the same blind spot. The existing test moves c0 and c2 out of a three-card set, leaving c1, and checks the target's second card. Moving all cards out of a set is not exercised, so an empty source set and full renumbering of the target are unchecked.

I start with a small private helper, Indexes, next to Names. It joins the Index values with spaces in the same way. The two existing inline joins become calls to it, with the same expected strings, so neither check gets weaker. The header comment gets a sentence about the helper and why it exists. The comment describes what the helpers read, so it would be incomplete without it. A helper is better than repeating the join in every new test, because every reorder test below wants the same check, and one spelling keeps failures easy to compare with Names.

The first new test deletes a single card. OpenSet(3) gives c0 c1 c2. I pick c0 and record how many messages the fake user has seen so far, then press Delete on the list. The expected result is the same message count, names "c1 c2", c1 selected as the card after the deleted one, Index "1 2", and storage "c1 c2". Today this path is tested by name in the text-box test and by selection at the end of the other delete test, with no check on messages or on renumbering.

The second new test deletes every card. Both cards of a two-card set are picked, with Control for the second, and the answer is set to OK. The question has to read "Are you sure you want to delete 2 selected cards?", which is the same wording the existing test pins. Afterwards set.Cards is empty, SelectedCard is null, and the card view is no longer Visible. I write that check as "not Visible" rather than guessing between Collapsed and Hidden. After App.Save(false) the stored set has no cards. I check that through Storage.Load().Single().CardSets.Single().Cards, the same path the first test uses for its count. Then clicking the placeholder's text must make one card again. That card is selected and has Index "1", which shows that the emptied set recovers like a new one.

For Move Up/Down, I sharpen the existing test with one line after its Stored check: Index must be "1 2 3 4" once the block has moved up and back down. I also add a single-card case. With c0 selected in c0 c1 c2, the first Down gives "c1 c0 c2" and Index "1 2 3". The second gives "c1 c2 c0", and a third at the bottom leaves "c1 c2 c0" unchanged. An Up then gives "c1 c0 c2" in storage, and c0 stays the single selected card. The existing test covers a block of two, where the top and bottom limits are hit by the block's edge. A single card hits them by itself, which is the common case in use.

For Move To, a new test makes a one-card target (c0) first and a two-card source second, so the target is the first set in the group, as the existing test's comment explains. It then moves both source cards. I inline the window handling as the existing test does, with the RadWindow from OpenWindows, the TreeView inside it, the target's container text, and the "Move To Selected Destination" button. I do this rather than pulling out a helper, because I don't want to assume the parameter type of GetContainerFromItem. Afterwards the source set and the list's ItemsSource are empty. Storage reads "c0 c0 c1|": the target's names, a bar, then nothing for the empty source. The target's Index is "1 2 3", every target card has the target as its CardSet, and the source set stays selected in the tree.

For drags, the existing test covers the top of an item (y 10, before), the low point (y 100, after), dropping on itself, and dropping outside any item. I add the Index check after its first drag, where c3 was dropped before c1 to give "c0 c3 c1 c2", and the expected value is "1 2 3 4". I also add a test for the low point on the last item. Dragging c0 of c0 c1 c2 onto c2 at y 100 should put it last, "c1 c2 c0", with Index "1 2 3" and c0 selected. This is the same result as dropping on empty list space, reached through the "after" branch. Dragging c0 back onto the top of c1 (y 10) should then restore "c0 c1 c2" in storage. The existing test states that y 100 is the low point of an item, so reusing it on the last item is consistent.

The edge cases I am careful with are these. An emptied set must not break Stored, whose join simply yields an empty segment. A message count taken before the Delete key tells me that nothing new was asked. With a single card at the bottom, a Down must leave Names unchanged rather than wrap round. None of the existing expectations change. The two rewritten lines compare the same strings they compared before, and every other existing assertion stays as it is.

Concrete examples: for OpenSet(3) with c0 picked and Delete pressed, the suite today has no assertion at all on the resulting Index. The new test requires "1 2", so if the remaining cards kept their old numbers 2 and 3, it fails. For the block move in the existing test, storage already reads "c0 c3 c1 c2". The added line additionally requires Index "1 2 3 4", where a move that only swaps collection slots would leave the numbers in some other order, such as "1 4 2 3".

The trial-limit test stays exactly as it is. None of this touches it, and the new tests keep to three cards or fewer, well under its count.

@@ -3,8 +3,9 @@
  * another set, dragging in the thumbnail list, and the study figures for a selected card. OpenSet
  * makes a new set through the New menu, selects it and adds cards named c0, c1 and so on. Names
  * reads the order in memory, while Stored saves the program and reads the order back from storage,
- * so a test can check both. Drags go through Headless Drag.Run, applied to the list's item
- * containers.
+ * so a test can check both. Indexes reads the cards' Index values in the same order, since every
+ * delete, move and drag has to renumber them from 1. Drags go through Headless Drag.Run, applied
+ * to the list's item containers.
  */
 using System.IO;
 using System.Linq;
@@ -99,7 +100,7 @@
             // from 1.
             Assert.Equal("c0 c3 c4", Names(set));
             Assert.Equal("c3", Thumbnails.SelectedCard.Name);
-            Assert.Equal("1 2 3", string.Join(" ", set.Cards.Select(c => c.Index)));
+            Assert.Equal("1 2 3", Indexes(set));
             // Deleting the last card, c4, leaves the selection on c3.
             User.Pick(List, set.Cards[2]);
             User.Key(List, Key.Delete);
@@ -110,6 +111,49 @@
             var command = (DeleteCardCommand)Main.Resources["CommandDeleteCard"];
             Assert.Same(List.SelectedItems, command.SelectedCards);
             Assert.False(command.CanExecute(new Card[0]));
+        }
+
+        [Fact]
+        public void DeleteKeyRemovesASingleCardWithoutAskingAndRenumbers()
+        {
+            CardSet set = OpenSet(3);
+            User.Pick(List, set.Cards[0]);
+            int asked = User.Messages.Count();
+            // One selected card is deleted straight away, with no question. The card after it, c1,
+            // becomes selected and the remaining cards are numbered from 1 again.
+            User.Key(List, Key.Delete);
+            Pump();
+            Assert.Equal(asked, User.Messages.Count());
+            Assert.Equal("c1 c2", Names(set));
+            Assert.Equal("c1", Thumbnails.SelectedCard.Name);
+            Assert.Equal("1 2", Indexes(set));
+            Assert.Equal("c1 c2", Stored());
+        }
+
+        [Fact]
+        public void DeletingEveryCardClearsTheSelectionAndThePlaceholderStartsAgain()
+        {
+            CardSet set = OpenSet(2);
+            User.Pick(List, set.Cards[0]);
+            User.Pick(List, set.Cards[1], ModifierKeys.Control);
+            // Both cards go after the usual question, leaving nothing to select and no card to
+            // show, and storage keeps the set with no cards.
+            User.Answer = MessageBoxResult.OK;
+            User.Key(List, Key.Delete);
+            Pump();
+            Assert.Equal("Are you sure you want to delete 2 selected cards?", User.Messages.Last());
+            Assert.Empty(set.Cards);
+            Assert.Null(Thumbnails.SelectedCard);
+            Assert.NotEqual(Visibility.Visible, Main.CardView.Visibility);
+            App.Save(false);
+            Assert.Empty(Storage.Load().Single().CardSets.Single().Cards);
+            // The emptied set behaves like a new one: the placeholder makes its first card again.
+            User.Click(User.Find<TextBlock>(Main.CardViewPlaceholder));
+            Pump();
+            Assert.Single(set.Cards);
+            Assert.Same(set.Cards[0], Thumbnails.SelectedCard);
+            Assert.Equal(Visibility.Visible, Main.CardView.Visibility);
+            Assert.Equal("1", Indexes(set));
         }
 
         [Fact]
@@ -130,7 +174,31 @@
             User.Click(Main.BtnMoveCardDown);
             Pump();
             Assert.Equal("c0 c3 c1 c2", Stored());
+            Assert.Equal("1 2 3 4", Indexes(set));
             Assert.Equal(2, List.SelectedItems.Count);
+        }
+
+        [Fact]
+        public void MoveUpAndDownShiftASingleCardAndRenumber()
+        {
+            CardSet set = OpenSet(3);
+            User.Pick(List, set.Cards[0]);
+            // c0 steps down one place per click and stops at the bottom, with Index following the
+            // new order each time. An Up then brings it back one place.
+            User.Click(Main.BtnMoveCardDown);
+            Assert.Equal("c1 c0 c2", Names(set));
+            Assert.Equal("1 2 3", Indexes(set));
+            User.Click(Main.BtnMoveCardDown);
+            Assert.Equal("c1 c2 c0", Names(set));
+            User.Click(Main.BtnMoveCardDown);
+            Assert.Equal("c1 c2 c0", Names(set));
+            Assert.Equal("1 2 3", Indexes(set));
+            User.Click(Main.BtnMoveCardUp);
+            Pump();
+            Assert.Equal("c1 c0 c2", Stored());
+            Assert.Equal("1 2 3", Indexes(set));
+            Assert.Equal("c0", Thumbnails.SelectedCard.Name);
+            Assert.Equal(1, List.SelectedItems.Count);
         }
 
         [Fact]
@@ -165,6 +233,29 @@
         }
 
         [Fact]
+        public void MoveToWithEveryCardEmptiesTheSourceAndRenumbersTheTarget()
+        {
+            // As above, the target set (c0) comes first in the group and in Stored.
+            CardSet target = OpenSet(1);
+            CardSet set = OpenSet(2);
+            User.Pick(List, set.Cards[0]);
+            User.Pick(List, set.Cards[1], ModifierKeys.Control);
+            User.Click(Main.BtnMoveCard);
+            var window = User.OpenWindows.OfType<Telerik.Windows.Controls.RadWindow>().Single();
+            User.Click(User.Find<TextBlock>(User.Find<TreeView>(window).GetContainerFromItem(target)));
+            User.Click(User.Find<Button>(window, b => b.Content as string == "Move To Selected Destination"));
+            Pump();
+            // Both cards follow the target's own c0, numbered 2 and 3, and the source set stays
+            // selected with nothing left in the list.
+            Assert.Empty(set.Cards);
+            Assert.Empty(List.ItemsSource.Cast<Card>());
+            Assert.Equal("c0 c0 c1|", Stored());
+            Assert.Equal("1 2 3", Indexes(target));
+            Assert.All(target.Cards, c => Assert.Same(target, c.CardSet));
+            Assert.Same(set, Tree.SelectedItem);
+        }
+
+        [Fact]
         public void DragPutsTheCardBeforeOrAfterTheOneDroppedOnOrLast()
         {
             CardSet set = OpenSet(4);
@@ -172,6 +263,7 @@
             // (now Cards[2]) puts c0 after it, giving c3 c1 c0 c2, and the moved card is selected.
             Drag.Run(Container(set.Cards[3]), Container(set.Cards[1]), new Point(5, 10));
             Assert.Equal("c0 c3 c1 c2", Names(set));
+            Assert.Equal("1 2 3 4", Indexes(set));
             Drag.Run(Container(set.Cards[0]), Container(set.Cards[2]), new Point(5, 100));
             Pump();
             Assert.Equal("c0", Thumbnails.SelectedCard.Name);
@@ -181,8 +273,26 @@
             Drag.Run(Container(set.Cards[1]), List, new Point(5, 10));
             Pump();
             Assert.Equal("c3 c0 c2 c1", string.Join(" ", List.ItemsSource.Cast<Card>().Select(c => c.Name)));
-            Assert.Equal("1 2 3 4", string.Join(" ", set.Cards.Select(c => c.Index)));
+            Assert.Equal("1 2 3 4", Indexes(set));
             Assert.Equal("c3 c0 c2 c1", Stored());
+        }
+
+        [Fact]
+        public void DragOntoTheLowPointOfTheLastCardPutsItLast()
+        {
+            CardSet set = OpenSet(3);
+            // y 100 on c2, the last item, drops c0 after it, the same result as dropping outside
+            // any item. The moved card is selected and the set is renumbered.
+            Drag.Run(Container(set.Cards[0]), Container(set.Cards[2]), new Point(5, 100));
+            Pump();
+            Assert.Equal("c1 c2 c0", Names(set));
+            Assert.Equal("1 2 3", Indexes(set));
+            Assert.Equal("c0", Thumbnails.SelectedCard.Name);
+            // y 10 near the top of c1, now the first item, puts c0 back in front of it.
+            Drag.Run(Container(set.Cards[2]), Container(set.Cards[0]), new Point(5, 10));
+            Pump();
+            Assert.Equal("c0 c1 c2", Stored());
+            Assert.Equal("1 2 3", Indexes(set));
         }
 
         [Fact]
@@ -228,6 +338,12 @@
         private static string Names(CardSet set) => string.Join(" ", set.Cards.Select(c => c.Name));
 
         /// <summary>
+        /// The cards' Index values in card order, joined like Names, so "1 2 3" means the set is
+        /// numbered from 1 without gaps.
+        /// </summary>
+        private static string Indexes(CardSet set) => string.Join(" ", set.Cards.Select(c => c.Index));
+
+        /// <summary>
         /// Saves first so storage holds the current order, then loads it back fresh: one name list
         /// per set, with sets joined by "|".
         /// </summary>
